The Kokoro helper speaks only the beginning of any long text. The model accepts at most 510 phonemes per run, and today everything past that point is silently dropped. A paragraph or a page therefore comes back as a WAV that stops mid-sentence, and the error file stays empty. Requests of any length should be spoken in full into the single WAV the caller asks for. Breaks should fall at natural points where possible: after a sentence, else at a pause, else between words, so the joins are hard to hear. Short requests should sound exactly as they do now.

Today a request goes through Phonemize, then Tokenize, then a single session.Run. Tokenize maps each phoneme symbol to its token id and drops anything outside the vocabulary. It then applies Take(MaximumPhonemes), keeping at most 510 symbols, and pads with 0 at both ends. Serve builds one tokens tensor from that array, picks a style row, runs the model once and writes whatever audio comes back. Nothing checks whether the Take discarded anything. Any text whose phonemes run past 510 symbols is cut off mid-word, and the request still looks like a success: the metadata file is written, the error file is not, and the done file follows.

The limit itself is real. The voice arrays hold 510 style rows, and the model is built for that many phonemes at a time, so simply removing the Take is not an option. The fix is to run the model several times, once per piece of at most 510 symbols, and join the resulting audio into one WAV. The request protocol, the metadata line and the file order in Serve stay exactly as they are, so WindowsTtsReader needs no change.

Where to cut matters for how the result sounds. A cut in the middle of a word produces an audible glitch, because each run starts and ends its own prosody. The vocabulary in Symbols includes sentence-ending marks (. ! ? …) and pause marks (, ; : —) as well as the space. My plan is to look backwards from the 510th symbol and cut right after the last sentence end in reach. Failing that, I cut after the last pause mark. Failing that, I cut just before the last space, and only as a last resort after exactly 510 symbols. How much punctuation survives espeak-ng's IPA output probably varies. The word-boundary fallback is what makes this robust even if no punctuation survives.

I want the cutting done on the symbols that will actually become tokens, not on the raw phoneme string. If I cut the raw string and then dropped unknown symbols, a piece could hold fewer than 510 tokens for no reason, or the counts would not line up. So Tokenize first filters the phonemes down to in-vocabulary symbols, keeping them as a string so that LastIndexOfAny can search for marks. It then walks that string piece by piece. Each piece becomes its own padded long array, and Tokenize returns the list of them.

A small helper, CutLength, decides how many symbols from a given start form one piece. It is only consulted when the rest of the text does not fit. It tries the three mark sets in order, calling LastIndexOfAny with startIndex = start + length - 1 and count = length, so the search covers exactly the window from start. It accepts a hit only when end > start. That guarantees a piece is never empty: for a punctuation cut the piece is end - start + 1 symbols, and for a space cut it is end - start. It excludes the space, so pieces never end on a blank. After each piece the loop skips any spaces before the next one starts, so pieces do not begin with a blank either.

Running the model moves out of Serve into a Synthesize method that takes the session, the voice, one token array and the speed. It computes the style row as today, Math.Min(tokens.Length - 2, voice.Length / StyleWidth - 1). Per piece, that is the row for that piece's own length, which is what the existing comment asks for. It builds the same three named inputs and returns the first output as a float array. Serve collects the pieces' audio in a List<float> and hands the whole array to WriteWave. WriteWave already derives the RIFF and data sizes from the array length, so it needs no change.

The order in which errors surface stays the same. A phonemizing failure comes first. Next comes the voice lookup with its existing message. Then comes the speed parse, which now happens once before the loop instead of inside the inputs array, but still after the voice lookup. The volume parse still happens only after all synthesis, just as it happened after the single Run before. Any exception still lands in the error file, followed by the done file.

Empty input needs care. Today empty phonemes give tokens [0, 0], row 0, and one model run. With the new loop written as do/while, an empty symbol string still yields exactly one piece of [0, 0]. Serve then makes one run with row 0, so an empty request behaves exactly as before.

For a short input, say phonemes of 120 in-vocabulary symbols: today that gives 122 tokens and row 120. Under the new code, length = Math.Min(510, 120) = 120. Since start + length equals the symbol count, CutLength is never consulted and a single piece of 122 tokens goes through with row 120. The output is the same audio as now.

For a long input, say 1200 symbols with no surviving punctuation, the two versions differ. Today only the first 510 symbols are spoken: 512 tokens, row Math.Min(510, 509) = 509, and the remaining 690 symbols are lost. Under the new code, suppose the last space in the first 510 symbols sits at index 507. The first piece is 507 symbols (509 tokens, row 507). The space at 507 is skipped, and the next piece starts at 508 and is cut the same way near 1018. The rest, under 510 symbols, forms the last piece. All three audio arrays are appended in order to one WAV. If a '.' sat at index 400 instead, the first piece would end right after it, at 401 symbols.

I considered phonemizing sentence by sentence instead, splitting the raw text before espeak-ng. That would start one external process per sentence, and it would still need the same length cap for a single very long sentence. Cutting the already-phonemized symbols keeps a single espeak-ng call and handles every case in one place. I also considered inserting silence between pieces. But a cut at a word boundary mid-sentence would then get an unnatural gap, and pieces that end on a sentence mark probably already carry their own trailing pause. So the audio is joined directly.

Comments need to follow. The Tokenize summary says at most 510 symbols are kept, which becomes false; it should describe the pieces and where they are cut. The file header should say that long text is spoken piece by piece. The style-row comment moves into Synthesize, and MaximumPhonemes gains a line saying it is the per-run limit rather than a cap on the request.

Tests should pin down several things. A text whose phonemes stay under 510 symbols must give the same WAV length as before. A text well over 510 symbols must produce noticeably longer audio than the first 510 alone, roughly in proportion to its length. An empty text must still complete with a done file and no error file. The cutting itself deserves direct checks: a symbol string of exactly 510 gives one piece, 511 gives two, and a string with no spaces or marks at all is cut hard at 510. Also, no piece, with padding stripped, may start or end with a space.

@@ -1,6 +1,7 @@
 // TestGirl.KokoroTts: the helper that WindowsTtsReader starts for its natural voices (StartKokoroServer) and feeds one
 // request a line (GenerateKokoroSpeech). It loads the Kokoro model with ONNX Runtime and the voices from
-// voices-v1.0.bin beside it, creates the ready file, then speaks each request into a 24 kHz 16-bit mono WAV.
+// voices-v1.0.bin beside it, creates the ready file, then speaks each request into a 24 kHz 16-bit mono WAV. Text longer
+// than the model takes at once is spoken piece by piece, cut at sentence ends, pauses or words, into that one WAV.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,10 @@
     {
         private const int SampleRate = 24000;
         private const int StyleWidth = 256;
+        // The most phonemes the model speaks in one run; longer text is cut into pieces of at most this many.
         private const int MaximumPhonemes = 510;
+        // Where a piece may end, best first: after a sentence end, after a pause, before a space between words.
+        private static readonly string[] CutMarks = { ".!?…", ",;:—", " " };
         // Kokoro v1.0's phoneme vocabulary: each symbol's token id stands at the same place in TokenIds. Token 0 pads
         // both ends of the input.
         private const string Symbols = ";:,.!?—…\"()“” \u0303ʣʥʦʨᵝꭧAIOQSTWYᵊabcdefhijklmnopqrstuvwxyzɑɐɒæβɔɕçɖðʤəɚɛɜɟɡɥɨɪʝɯɰŋɳɲɴøɸθœɹɾɻʁɽʂʃʈʧʊʋʌɣɤχʎʒʔˈˌːʰʲ↓→↗↘ᵻ";
@@ -78,18 +82,13 @@
             }
             try
             {
-                long[] tokens = Tokenize(Phonemize(File.ReadAllText(fields[0])));
+                List<long[]> pieces = Tokenize(Phonemize(File.ReadAllText(fields[0])));
                 if (!voices.TryGetValue(fields[5], out float[] voice)) throw new ArgumentException("There is no voice named " + fields[5] + ".");
-                // The style is the voice's row for this many phonemes.
-                int row = Math.Min(tokens.Length - 2, voice.Length / StyleWidth - 1);
-                var inputs = new[]
-                {
-                    NamedOnnxValue.CreateFromTensor("tokens", new DenseTensor<long>(tokens, new[] { 1, tokens.Length })),
-                    NamedOnnxValue.CreateFromTensor("style", new DenseTensor<float>(voice.AsMemory(row * StyleWidth, StyleWidth), new[] { 1, StyleWidth })),
-                    NamedOnnxValue.CreateFromTensor("speed", new DenseTensor<float>(new[] { float.Parse(fields[6], CultureInfo.InvariantCulture) }, new[] { 1 })),
-                };
-                using (var results = session.Run(inputs))
-                    WriteWave(fields[1], results.First().AsEnumerable<float>().ToArray(), int.Parse(fields[7], CultureInfo.InvariantCulture) / 100f);
+                float speed = float.Parse(fields[6], CultureInfo.InvariantCulture);
+                // Each piece is spoken on its own and its audio follows the previous piece's in the one WAV.
+                var audio = new List<float>();
+                foreach (long[] tokens in pieces) audio.AddRange(Synthesize(session, voice, tokens, speed));
+                WriteWave(fields[1], audio.ToArray(), int.Parse(fields[7], CultureInfo.InvariantCulture) / 100f);
                 File.WriteAllText(fields[2], "VOICE\t" + fields[5]);
             }
             catch (Exception error)
@@ -97,6 +96,23 @@
                 File.WriteAllText(fields[3], error.Message);
             }
             File.WriteAllText(fields[4], string.Empty);
+        }
+
+        /// <summary>
+        /// One run of the model over one padded piece of at most 510 phonemes; returns its audio at 24 kHz.
+        /// </summary>
+        private static float[] Synthesize(InferenceSession session, float[] voice, long[] tokens, float speed)
+        {
+            // The style is the voice's row for this many phonemes.
+            int row = Math.Min(tokens.Length - 2, voice.Length / StyleWidth - 1);
+            var inputs = new[]
+            {
+                NamedOnnxValue.CreateFromTensor("tokens", new DenseTensor<long>(tokens, new[] { 1, tokens.Length })),
+                NamedOnnxValue.CreateFromTensor("style", new DenseTensor<float>(voice.AsMemory(row * StyleWidth, StyleWidth), new[] { 1, StyleWidth })),
+                NamedOnnxValue.CreateFromTensor("speed", new DenseTensor<float>(new[] { speed }, new[] { 1 })),
+            };
+            using (var results = session.Run(inputs))
+                return results.First().AsEnumerable<float>().ToArray();
         }
 
         private static string Phonemize(string text)
@@ -115,12 +131,39 @@
         }
 
         /// <summary>
-        /// Symbols outside the vocabulary are dropped, and at most 510 are kept, padded with 0 at both ends.
-        /// </summary>
-        private static long[] Tokenize(string phonemes)
-        {
-            var tokens = phonemes.Select(symbol => Symbols.IndexOf(symbol)).Where(index => index >= 0).Take(MaximumPhonemes).Select(index => (long)TokenIds[index]);
-            return tokens.Prepend(0L).Append(0L).ToArray();
+        /// Symbols outside the vocabulary are dropped. The rest are cut into pieces of at most 510, each padded with 0 at
+        /// both ends; spaces at a cut are dropped. Empty phonemes still give one piece, the two pads alone.
+        /// </summary>
+        private static List<long[]> Tokenize(string phonemes)
+        {
+            string symbols = new string(phonemes.Where(symbol => Symbols.IndexOf(symbol) >= 0).ToArray());
+            var pieces = new List<long[]>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MaximumPhonemes, symbols.Length - start);
+                if (start + length < symbols.Length) length = CutLength(symbols, start, length);
+                var tokens = symbols.Substring(start, length).Select(symbol => (long)TokenIds[Symbols.IndexOf(symbol)]);
+                pieces.Add(tokens.Prepend(0L).Append(0L).ToArray());
+                start += length;
+                while (start < symbols.Length && symbols[start] == ' ') start++;
+            }
+            while (start < symbols.Length);
+            return pieces;
+        }
+
+        /// <summary>
+        /// How many of the symbols from start, at most length of them, make one piece: through the last sentence end in
+        /// reach, else through the last pause, else up to the last space, else all length of them.
+        /// </summary>
+        private static int CutLength(string symbols, int start, int length)
+        {
+            foreach (string marks in CutMarks)
+            {
+                int end = symbols.LastIndexOfAny(marks.ToCharArray(), start + length - 1, length);
+                if (end > start) return end - start + (marks == " " ? 0 : 1);
+            }
+            return length;
         }
 
         /// <summary>
